Joining an array of strings with a separator keeps null and empty items in place, so they still produce their separators. Joining {"a", null, "c"} with ", " gives "a, , c", and a trailing empty item leaves a dangling separator. Callers that build lists from optional parts have to filter the array themselves first. The join helpers should offer an opt-in way to leave out null and empty items together with their separators. That should work with an explicit separator and with the default line-break separator. Existing calls must give exactly the same results as today.

The join helper `ToString(string[] aStrings, string aSeparator)` returns null for a null array and an empty string for an empty array. A one-element array gives back its single element unchanged. Otherwise it walks the array, appends each item, and appends the separator whenever `aCount` is still below `aStrings.Length`. The separator therefore goes between every pair of positions, whatever the items hold. The method's own comment says so: a null item adds nothing but still gets its separator. The no-argument-separator overload forwards with "\r\n".

That is fine when every slot holds real text. It is awkward when the array is put together from optional pieces, for example an address made of lines where some are missing, or a list of labels where some are blank. With {"a", null, "c"} and ", " the present code gives "a, , c". With {"a", "b", ""} it gives "a, b, " with a trailing separator. With the default separator, blank slots become blank lines. Each caller that wants clean output has to filter the array before joining. Filtering means building a second array by hand, because the file works with plain arrays and nothing here does it for them.

I want an opt-in switch on the join itself. A new three-argument method takes `aSeparator` and a `bool aSkipEmpty`. The existing two-argument method becomes a thin forwarder that passes false, so its results do not change. I also add a two-argument form taking the array and the flag, for callers that use the default "\r\n". Keeping the old signatures and forwarding from them means every existing call compiles and behaves as before. An optional parameter could change binary compatibility, and the file has no such parameters anyway, so plain overloads suit its style better.

Within the loop, counting positions no longer works once items can be skipped. A count against `aStrings.Length` would still emit a separator before a skipped last item. I replace the counter with a `aFirst` flag. The loop skips an item when `aSkipEmpty` is set and the item is null or empty. Before appending an item it writes the separator only if something has already been written. For the non-skipping case this is the same shape of output: a separator between each pair of consecutive items, never before the first and never after the last. For {"a", null, "c"} without skipping I still get "a", separator, nothing, separator, "c", which is "a, , c". A trailing null still leaves "a, ". So the default path keeps its current strings.

The one-element shortcut needs care. Today {null} returns null, not an empty string, because the shortcut returns `aStrings[0]` as it is. I keep that exactly when `aSkipEmpty` is false by guarding the shortcut with `!aSkipEmpty`. When skipping, a single element goes through the loop. {"x"} gives "x". {null} and {""} give an empty string, which matches what an array of only empty items gives under skipping. Returning null there would be surprising, since null is otherwise reserved for a null array.

Whitespace-only items are not skipped. `string.IsNullOrEmpty` treats " " as content. Deciding that whitespace is empty would be a second policy that callers might not expect, and trimming is a separate concern. The separator itself is never inspected. A null separator still appends nothing, as `StringBuilder.Append` does today.

The overload set is unambiguous. `ToString(string[], string)` and `ToString(string[], bool)` differ in a type a literal null cannot convert to on the bool side. A call such as `ToString(arr, null)` therefore still binds to the separator version. The null-array and empty-array early returns stay in front of everything and keep their results under both settings.

Two comments need updating to stay true. The method comment about null items getting their separator becomes conditional on the flag. The file header, which lists joining arrays with a separator among the helpers, now mentions the option to leave out null and empty items. I add a short summary on the new method describing the skipping and the empty-string result when nothing remains.

Tests should cover several cases. The default path must be unchanged: {"a", null, "c"} with ", " stays "a, , c" and {null} alone stays null. With skipping, {"a", null, "c"} gives "a, c" and {"", "a", "", "b", ""} gives "a, b". An all-empty array gives an empty string, a null array still gives null, and {" "} keeps its space. The default-separator form with skipping should join {"a", "", "b"} into "a\r\nb". The existing check that `QuoteDBString("O'Brien")` yields "'O''Brien'" is untouched, since quoting is not part of this work.

Nothing else in the file depends on the join helpers. The GUID, comparison and quoting functions stay as they are. The added surface is two overloads, and the only behavioural difference appears when a caller explicitly passes true.

@@ -1,6 +1,6 @@
 /*
  * Small string helpers: case-insensitive comparison, GUID checking and parsing, quoting, and
- * joining arrays with a separator.
+ * joining arrays with a separator, optionally leaving out null or empty items.
  */
 using System;
 using System.Text;
@@ -65,26 +65,39 @@
 
         public static string ToString(string[] aStrings, string aSeparator)
         {
+            return ToString(aStrings, aSeparator, false);
+        }
+
+        /// <summary>
+        /// Joins the items with aSeparator between them. When aSkipEmpty is true, null and empty
+        /// items are left out together with their separators, so no doubled or trailing
+        /// separator appears; if nothing remains the result is an empty string.
+        /// </summary>
+        public static string ToString(string[] aStrings, string aSeparator, bool aSkipEmpty)
+        {
             if (aStrings == null) return null;
 
             if (aStrings.Length == 0) return string.Empty;
 
-            if (aStrings.Length == 1) return aStrings[0];
+            if (aStrings.Length == 1 && !aSkipEmpty) return aStrings[0];
 
             // The separator goes only between items: {"a","b","c"} with ", " gives "a, b, c". A
-            // null item adds nothing but still gets its separator.
-            int aCount = 0;
+            // null item adds nothing but still gets its separator, unless aSkipEmpty is true, in
+            // which case null and empty items are dropped along with their separators.
+            bool aFirst = true;
             StringBuilder aStringBuilder = new StringBuilder();
 
             foreach (string aString in aStrings)
             {
-                aStringBuilder.Append(aString);
-                aCount += 1;
+                if (aSkipEmpty && string.IsNullOrEmpty(aString)) continue;
 
-                if (aCount < aStrings.Length)
+                if (!aFirst)
                 {
                     aStringBuilder.Append(aSeparator);
                 }
+
+                aStringBuilder.Append(aString);
+                aFirst = false;
             }
 
             return aStringBuilder.ToString();
@@ -94,5 +107,10 @@
         {
             return ToString(aStrings, "\r\n");
         }
+
+        public static string ToString(string[] aStrings, bool aSkipEmpty)
+        {
+            return ToString(aStrings, "\r\n", aSkipEmpty);
+        }
     }
 }
